A leaderboard decides who wins only when its period ends, and the cut-off is fixed at rank 20 for every board. A small board cannot reward just its top few, and while a period is running nothing on the board says whether the user is on course to win or how many credits are missing. Let whoever creates a board choose how many ranks win, keeping 20 when nothing is chosen and rejecting a number below 1. Let a running board report whether the user would win now and how many credits short they are. Existing boards must award exactly as today.

The winning cut-off lives in the award step as two bare literals. The rank starts at 21, the comment explains that 21 means the user is below every player, and the OnLeaderboardWin notification goes out only when the rank is at most 20. The two numbers depend on each other: 21 works as a "no win" marker only because it is one more than 20. Nothing in the constructor lets a caller touch either of them.

The second half of the need comes from where the rank is worked out. It is a local variable inside a private method that also logs and posts, so the board cannot answer "would the user win right now?" without actually awarding. The public side offers userCredits, but that says nothing about where the prizes stop.

I want one number per board, the count of ranks that win, used by everything that cares about the cut-off. The constructor is the natural place for it, since it already takes the name and an optional amount of credits to restore. A third optional parameter defaulting to 20 fits that shape. LeaderboardLogic creates boards with a name and credits, and those calls still compile and get the 20 they have now.

The code suggests another route: a further per-name dictionary in LeaderboardLogic, since the header says the player count is configured there. I decide against it here. It would spread a small option over two files, and a lookup by name would need an entry for every board before it could be used at all. An optional argument needs nothing from anybody until somebody wants a different number, and LeaderboardLogic can still feed it from a table later.

For the live answers I split the existing method instead of writing a second ranking loop. The loop stays as it is but becomes a private method that returns the rank, and awardWinner calls it, logs and posts. The property that says whether the user is in the prizes calls the same method and compares with the same number. What a player is told during the period and what happens at the end then cannot drift apart, including the rule that a tie goes to the user.

The starting value has to move with the cut-off. If it stayed at 21 and a board were created with 30 prize places, a user below every player would have rank 21, pass the check and be announced as a winner. Making it the prize places plus one closes that hole for any cut-off, and with the default it is still 21, so the logged rank for today's boards does not change either.

That marker has a limit worth stating. On a board with 3 prize places, 4 can mean either a real fourth rank or "below everybody". The present 21 has the same ambiguity on any board with more than 20 players. Neither value wins, so the award is right in both cases, and I keep the ranking method private so that no caller reads more into the number than it carries.

For the credits still missing, I do not need the rank. The leaders run from most to fewest credits, so reaching the prizes means meeting the player who holds the last winning rank. That is the player at the smaller of the prize places and the number of players, because a board can have fewer players than winning ranks. The shortfall is that player's credits minus the user's, floored at zero. A tie counts for the user, so meeting the amount exactly is enough and I must not add one.

Take four players with 900, 700, 500 and 300 credits and a user with 450. Today the user meets the fourth player first, gets rank 4, and since 4 is at most 20 the win is posted. With the default the result is the same: rank 4, in the prizes, nothing missing. If the board is created with 3 prize places, rank 4 is outside, nothing is posted, and the board reports 500 minus 450, so 50 credits missing. A win of 50 brings the user to 500, which ties the third player, gives rank 3 and brings the missing amount to 0.

Now take the same players and a user with 100 credits. Today the rank stays at 21 and no win goes out. Under the default it is still 21, and the board reports 200 missing, the distance to the fourth player, because the cut-off falls back to the last player when there are only four. With 3 prize places the marker becomes 4, still no win, and the missing amount is 400.

Two odd inputs need an answer. A cut-off below 1 makes no sense for a board that is meant to award somebody, and quietly turning it into something else would hide a mistake, so the constructor throws ArgumentOutOfRangeException before any player is created. A board without players has nobody to measure against and awards nothing today, because the rank never leaves its starting value. There the missing amount is -1, which cannot be confused with the 0 that means the user is already in.

The figures are a snapshot. Each read sorts the leaders again, so they reflect the credits at that moment, and a simulated player may overtake the user on the next update. I prefer that to a stored value that would have to be refreshed after every update and every win. With a board of modest size the sort is probably cheap, but a screen would do better to read the values when it refreshes than on every frame. The shortfall also assumes that the players' credits are whole numbers like the user's, which they probably are.

The comments need care as well. The remark about ranks 1 to 20 becomes false once the cut-off can vary, and so does the explanation of 21, so both have to speak of prize places. The file header should mention the choice and the two live answers, since it is the summary of what the board keeps and does. The payload of OnLeaderboardWin does not need to change: it is still the name and the rank, sent under the same key names.

Tests should pin the default first: a board created without the new argument reports 20 prize places. Then, with a small cut-off, they should check that the missing amount is positive exactly when the user is outside the prizes, that a win of precisely that amount brings it to 0 and puts the user inside, and that one credit less does not. A cut-off larger than the number of players with a user below all of them must not count as winning, as that is the case a fixed 21 would get wrong. Finally, 0 and a negative number should both be refused at construction.

@@ -3,7 +3,10 @@
  * period. The player count comes from LeaderboardLogic.POSITIONS, so the board's name must already
  * be configured there before the constructor runs. update advances every player and reports a
  * period rollover by comparing the clock-derived period index with the one LeaderboardLogic holds.
- * On a rollover it ranks the user through awardWinner.
+ * On a rollover it ranks the user through awardWinner. The user wins when that rank is within the
+ * board's prize places, a number the constructor takes and which is 20 unless given.
+ * While a period is running, inPrizePlaces and creditsToPrize tell how the user stands against
+ * that same cut-off without awarding anything.
  */
 using System;
 using System.Collections;
@@ -14,14 +17,28 @@
 
 public class LeaderboardData
 {
+    /// <summary>How many ranks win on a board that is not given its own number.</summary>
+    public const int DEFAULT_PRIZE_PLACES = 20;
+
     private string _name;
     private int _userCredits;
+    private int _prizePlaces;
 
     private List<LeaderboardPlayer> _players = new List<LeaderboardPlayer>();
 
     /// <param name="name">Name of the leaderboard.</param>
-    public LeaderboardData(string name, int restoreCredits = 0)
-    {
+    /// <param name="restoreCredits">Credits the user already has in the current period.</param>
+    /// <param name="prizePlaces">
+    /// Number of ranks, counted from the top, that win at a rollover. Must be at least 1. It may be
+    /// larger than the number of players, in which case the user has to match the last player.
+    /// </param>
+    public LeaderboardData(string name, int restoreCredits = 0, int prizePlaces = DEFAULT_PRIZE_PLACES)
+    {
+        if (prizePlaces < 1)
+        {
+            throw new ArgumentOutOfRangeException("prizePlaces", "A leaderboard needs at least one prize place.");
+        }
+
         _name = name;
         // Each player gets its position i, which LeaderboardPlayer uses both in its random seed
         // and in its credit multiplier.
@@ -31,6 +48,7 @@
             _players.Add(player);
         }
         _userCredits = restoreCredits;
+        _prizePlaces = prizePlaces;
     }
 
     /// <summary>The name of the leaderboard.</summary>
@@ -48,6 +66,49 @@
         get
         {
             return _userCredits;
+        }
+    }
+
+    /// <summary>Number of ranks, counted from the top, that win at a rollover.</summary>
+    public int prizePlaces
+    {
+        get
+        {
+            return _prizePlaces;
+        }
+    }
+
+    /// <summary>
+    /// Whether the user's rank would win if the period ended with the credits as they are now.
+    /// </summary>
+    public bool inPrizePlaces
+    {
+        get
+        {
+            return getUserRank() <= _prizePlaces;
+        }
+    }
+
+    /// <summary>
+    /// Credits the user still needs to reach the last rank that wins. 0 means the user is already
+    /// in the prize places, -1 means the board has no players to rank against.
+    /// </summary>
+    public int creditsToPrize
+    {
+        get
+        {
+            // Leaders run from most to fewest credits, so the player on the last winning rank is
+            // the cheapest one to match. A short board ends before its prize places do.
+            List<LeaderboardPlayer> leaders = getLeaders();
+            int lastPlace = Math.Min(_prizePlaces, leaders.Count);
+
+            if (lastPlace == 0)
+            {
+                return -1;
+            }
+
+            // A tie goes to the user, so matching the credits exactly is enough.
+            return Math.Max(0, leaders[lastPlace - 1].credits - _userCredits);
         }
     }
 
@@ -123,11 +184,12 @@
 
     /// <summary>
     /// The rank is the first sorted position whose credits the user meets or beats, so a tie goes
-    /// to the user. 21 means the user is below every player.
-    /// </summary>
-    private void awardWinner()
-    {
-        int userRank = 21;
+    /// to the user. A user below every player gets one more than the prize places, which never
+    /// wins, however few players the board has.
+    /// </summary>
+    private int getUserRank()
+    {
+        int userRank = _prizePlaces + 1;
         int rankCount = 1;
         
         foreach (LeaderboardPlayer entry in getLeaders())
@@ -143,11 +205,21 @@
             rankCount++;
         }
         
+        return userRank;
+    }
+
+    /// <summary>
+    /// Ranks the user at the end of a period and announces the win if the rank is good enough.
+    /// </summary>
+    private void awardWinner()
+    {
+        int userRank = getUserRank();
+
         UnityEngine.Debug.Log("LEADERBOARD " + name + " AWARD WINNER! RANK: " + userRank + " - CREDITS: " + _userCredits);
 
-        // Only ranks 1 to 20 post OnLeaderboardWin, which LeaderboardHandler turns into the win
-        // pop-up.
-        if (userRank <= 20)
+        // Only ranks within the prize places post OnLeaderboardWin, which LeaderboardHandler turns
+        // into the win pop-up.
+        if (userRank <= _prizePlaces)
         {
             Hashtable note = new Hashtable();
             note.Add("LeaderboardName", name);
